Several resource tests can pass while the behaviour they describe is broken. The notice test ends by checking only how many notices arrived. A missing AX notice plus a stray FOOD notice after unregistering would give the same count. The level-start test says a null config changes nothing, but it checks only wood, so the later "AX back to 0" check proves nothing if the null config already cleared AX. The display-cap and revision tests read labels and log lines without checking the store's own counts. The tests should pin the exact notices and the real counts they describe.

These tests are the only guard on how the store counts and reports, so a check that cannot fail when the behaviour is wrong is a bug in the test. I see four such spots, and all four come from the same habit. Each test checks a summary value, such as a count, a label or a final state, where the comment describes a specific sequence of store values.

The worst one is in SpendAndGainNotifyRegisteredObjects. After the AX gain and the AX spend, the only check on the probe is Assert.Equal(3, probe.Seen.Count), made after unregistering and adding one FOOD. Suppose the AX gain sent no notice and unregistering failed, so the last FOOD did arrive. Seen would then be WOOD, FOOD, FOOD, which still has three entries, and the test passes. I want the exact sequence WOOD, FOOD, AX checked three times. The first check comes right after the AX gain, to prove it notified. The second comes after the failed AX spend, to prove that spend sent nothing. The third comes after unregistering, to prove the FOOD gain reached no one. I keep the count check, though the sequence check already implies it. I also check that the unregistered gain still reached the store: food was 14, so it should now be 15. That separates "not notified" from "not applied".

In LevelStartsWithConfigResources the comment says no level config changes nothing. The lines then add AX 1, apply the null config, and check only wood (6). After the level1 config they check AX is 0. If the null config wrongly reset AX, that final 0 would come from the null config, not from level1, and the test could not tell the difference. I check AX is 1 right after the gain and again after the null config. The later 0 then really shows that level1 is what clears it. I also reword the comment, because it currently mentions only wood for the null step.

DisplaysCapCounts reads only the panel labels. Its whole point is that the cap belongs to the display. Only the money spend of 12000 indirectly shows that the store holds more than 9999. For wood (10 + 100 = 110), food (10 + 89 = 99) and stone (5 + 95 = 100), nothing shows the store is uncapped, so a store that clamped wood at 99 would pass. I check the raw counts 20020, 110, 99 and 100 before the wait. The comment "even though one worker is out" is also never tested. Today the worker label reads "2", which a store that ignored the spend would also show. So I check that the store holds 1 worker. After the second half I check the store holds 0 workers and 8020 money next to the labels "0" and "8020". That ties the uncapped label to the real value instead of to a second label read.

AllWorkersBackRunsRevision compares the revision log count at two points only. Its comment walks through 2 → 0 → 1 → 2. If the spend of 2 failed silently, the later adds would take workers to 3 and 4. The test would then fail on the revision count with no hint why. I check WORKER after each step (0, 1, 2) and check the revision count is unchanged at 0 as well as at 1. The test then pins exactly when the revision fires. I also check GetTotalWorkerCount stays 2, since sending workers out and bringing them back should not change the hired total. DisplaysCapCounts already relies on that total staying 2 while a worker is out.

I considered replacing the count check in the notice test with the sequence check. It is stricter, but keeping both costs nothing and drops nothing. I also considered adding Assert.Empty(Play.Errors()) to the revision and cap tests. I leave it out because this is about missing value checks, and the revision path may log things I cannot vouch for.

As an example, take the FOOD gain after unregistering. Today a broken unregister that delivers it, paired with a silent AX gain, gives Seen = WOOD, FOOD, FOOD, and the count check passes. With the new checks, the first sequence check after the AX gain already fails. For the caps, a store that clamped wood to 99 shows "99" either way. Today that passes; with the new checks it fails on Assert.Equal(110, …).

Every new value follows from numbers the test already uses: level1's starting counts, the amounts added or spent, and the comments' own arithmetic. The calls are the same GetCount, GetTotalWorkerCount and Assert.Equal forms the file already uses, including comparing an array with probe.Seen.

@@ -55,11 +55,14 @@
 
         // A new start resets every kind; no level config changes nothing.
         Store.GetResource(R.WOOD, 4);
-        // The null config below keeps wood at 10 − 4 = 6. The level1 config then resets wood to 10
-        // and AX back to 0.
+        // The null config below keeps wood at 10 − 4 = 6 and AX at 1. The level1 config then resets
+        // wood to 10 and AX back to 0. Checking AX before that reset shows it is level1, not the
+        // null config, that clears it.
         Store.AddResource(R.AX, 1);
+        Assert.Equal(1, Store.GetCount(R.AX));
         Store.GetConfigResource(null);
         Assert.Equal(6, Store.GetCount(R.WOOD));
+        Assert.Equal(1, Store.GetCount(R.AX));
         Store.GetConfigResource(ConfigManager.GetInstance().GetLevel("level1"));
         Assert.Equal(10, Store.GetCount(R.WOOD));
         Assert.Equal(0, Store.GetCount(R.AX));
@@ -86,13 +89,19 @@
 
         // AX rises to 1 with a notice, but the spend that follows leaves it at 1 and sends none.
         Store.AddResource(R.AX, 1);
+        Assert.Equal(new[] { R.WOOD, R.FOOD, R.AX }, probe.Seen);
         Store.GetResource(R.AX, 1);
         Assert.Equal(1, Store.GetCount(R.AX));
-
-        // The count stays at 3 (WOOD, FOOD, AX). The FOOD gain after unregistering reaches no one.
+        Assert.Equal(new[] { R.WOOD, R.FOOD, R.AX }, probe.Seen);
+
+        // The sequence stays WOOD, FOOD, AX. The FOOD gain after unregistering reaches no one but
+        // still lands in the store as 14 + 1 = 15. A count alone could not tell a missing AX notice
+        // followed by a stray FOOD one from the right three.
         Store.UnregisterObject(probe.gameObject);
         Store.AddResource(R.FOOD, 1);
         Assert.Equal(3, probe.Seen.Count);
+        Assert.Equal(new[] { R.WOOD, R.FOOD, R.AX }, probe.Seen);
+        Assert.Equal(15, Store.GetCount(R.FOOD));
         Assert.Empty(Play.Errors());
     }
 
@@ -105,10 +114,16 @@
         // Workers go 2 → 0 → 1 with no revision. Only the step back to the hired total of 2 logs
         // one.
         Store.GetResource(R.WORKER, 2);
-        Store.AddResource(R.WORKER, 1);
+        Assert.Equal(0, Store.GetCount(R.WORKER));
         Assert.Equal(before, Revisions());
         Store.AddResource(R.WORKER, 1);
+        Assert.Equal(1, Store.GetCount(R.WORKER));
+        Assert.Equal(before, Revisions());
+        Store.AddResource(R.WORKER, 1);
+        Assert.Equal(2, Store.GetCount(R.WORKER));
         Assert.Equal(before + 1, Revisions());
+        // The hired total itself is untouched by the round trip.
+        Assert.Equal(2, Store.GetTotalWorkerCount());
     }
 
     /// <summary>The top panel caps money at 9999 and wood, food, stone at 99; without returnToMain it shows all workers.</summary>
@@ -126,6 +141,13 @@
         // out.
         MainBuilding.GetInstance().returnToMain = false;
         Store.GetResource(R.WORKER, 1);
+        // The caps belong to the panel only: the store keeps the full counts, and one worker is
+        // really out.
+        Assert.Equal(20020, Store.GetCount(R.MONEY));
+        Assert.Equal(110, Store.GetCount(R.WOOD));
+        Assert.Equal(99, Store.GetCount(R.FOOD));
+        Assert.Equal(100, Store.GetCount(R.STONE));
+        Assert.Equal(1, Store.GetCount(R.WORKER));
         // The wait gives the panel a frame to refresh its labels before they are read.
         Play.Do("wait 0.1");
         Assert.Equal("9999", Play.Text("money"));
@@ -140,6 +162,8 @@
         Store.GetResource(R.WORKER, 1);
         Store.GetResource(R.MONEY, 12000);
         Play.Do("wait 0.1");
+        Assert.Equal(0, Store.GetCount(R.WORKER));
+        Assert.Equal(8020, Store.GetCount(R.MONEY));
         Assert.Equal("0", Play.Text("worker"));
         Assert.Equal("8020", Play.Text("money"));
     }
